The per-step flag polling and the in-play top bar repeat the same PlayerPrefs lookups: FixedUpdate reads "addtime" twice every physics step, and OnGUI reads "star" up to three times per GUI event. Each signal should be read once per pass, with identical behaviour.

FixedUpdate runs every physics step and polls PlayerPrefs for each signal. The "addtime" key is fetched twice: once for the ==1 check and again for the ==2 check. In the usual case, with no signal pending, the value is 0, so every step makes two native lookups by string key that return the same thing. OnGUI has the same problem at a higher rate. While the game is running, the star row calls PlayerPrefs.GetInt("star") in each arm of its if/else-if chain. A rating of 3 therefore costs three lookups per GUI event, and OnGUI probably runs at least twice per frame, for layout and repaint.

The fix is to read each key once into a local and branch on that. In FixedUpdate the two addtime tests become if / else if on one local. Today the only thing that keeps the ==2 branch from firing after the ==1 branch is that the first branch clears the flag before the second read. With a single read, the else makes the two branches exclusive, so the result is unchanged. The summary comment above FixedUpdate explains this exclusivity through the cleared flag, so it needs rewording to match. I could also cache every flag in fields and refresh them less often, but that would delay signals from other scripts. One read per pass keeps the timing exactly as it is now.

In OnGUI the three hand-written arms differ only in how many stars they draw. The x offsets are 1671, 1593 and 1515, a step of 78. A short loop over the local star value, guarded to the range 1 to 3, draws the same rectangles. Values of 0, negatives, or 4 and above still draw nothing, as they do now.

For example, with star at 2 the current code performs two lookups and draws at originalWid-1671 and originalWid-1593. The new code performs one lookup, and the loop with i=0 and i=1 produces the same two rectangles. With addtime at 1 the current code reads twice, the second read returning 0 after the clear. The new code reads once, adds 45 and clears the flag. A test should confirm that addtime 1 and addtime 2 each still add exactly 45, and that only addtime 2 resets starttime.

@@ -257,7 +257,8 @@
 /// <summary>
 /// Each flag is set back to 0 as soon as it is seen, so every signal is handled once. addtime 1
 /// adds 45 seconds. addtime 2 also records a possible best time and restarts the lap clock; it
-/// cannot fire in the same step as 1, because that branch has already cleared the flag.
+/// cannot fire in the same step as 1, because the flag is read once per step and the two branches
+/// exclude each other.
 /// </summary>
 public void FixedUpdate() {
 		if (PlayerPrefs.GetInt ("GameOvr") == 1) {
@@ -268,11 +269,12 @@
 			PlayerPrefs.SetInt("lapclear", 0); 
 			carParked=true;
 				}
-		if (PlayerPrefs.GetInt ("addtime") == 1) {
+		int addtime = PlayerPrefs.GetInt ("addtime");
+		if (addtime == 1) {
 						PlayerPrefs.SetInt("addtime", 0);
 						timeLeft += 45;
 				}
-		if (PlayerPrefs.GetInt ("addtime") == 2) {
+		else if (addtime == 2) {
 						PlayerPrefs.SetInt("addtime", 0);
 						savebesTTime();
 						timeLeft += 45;
@@ -316,17 +318,10 @@
 			GUI.DrawTexture(new Rect(originalWid-2050,originalHeig-1537,2050,211),TopBarTexture);
 		
 		//time and score
-		if(PlayerPrefs.GetInt("star")==1)
-			GUI.DrawTexture(new Rect(originalWid-1671,originalHeig-1509,82,52),StarTexture);
-		else if(PlayerPrefs.GetInt("star")==2){GUI.DrawTexture(new Rect(originalWid-1671,originalHeig-1509,82,52),StarTexture);
-			GUI.DrawTexture(new Rect(originalWid-1593,originalHeig-1509,82,52),StarTexture);
-			
-		}
-		else if(PlayerPrefs.GetInt("star")==3){
-			GUI.DrawTexture(new Rect(originalWid-1671,originalHeig-1509,82,52),StarTexture);
-			GUI.DrawTexture(new Rect(originalWid-1593,originalHeig-1509,82,52),StarTexture);
-			GUI.DrawTexture(new Rect(originalWid-1515,originalHeig-1509,82,52),StarTexture);
-		}
+		int star = PlayerPrefs.GetInt("star");
+		if(star>=1 && star<=3)
+			for(int i=0;i<star;i++)
+				GUI.DrawTexture(new Rect(originalWid-1671+78*i,originalHeig-1509,82,52),StarTexture);
 		GUI.Label(new Rect(originalWid-1238,originalHeig-1491,100,100), s3,time2style);
 		
 		GUI.Label(new Rect(originalWid-957,originalHeig-1491,100,100), gameTimedummy2,time2style);
